The cranial irradiation indicator counts a case whenever any radiotherapy record carries the prophylactic flag, even if that irradiation ended before the chemoradiation did. Evaluations that need the sequence respected should be able to demand it, while results stay as they are for everyone who does not ask.

IsValidForNumerator only asks whether some radiotherapy record has Prophylaktische_Schaedelbestrahlung equal to "J". Its comment says openly that no dates are compared. Prophylactic irradiation is meant to follow chemoradiation, so a record set with the wrong order, or with a mistyped end date, still counts as fulfilled, and a caller has no way to ask for a stricter reading.

I make this an opt-in property, off by default, because switching the rule outright would silently shift figures that have probably been reported already. An init property also leaves construction alone, which matters if the indicators are created generically from their case list, as is probably done. It is set only after the constructors have run, so it still has to be checked that the base class does not process cases while constructing. If indicators are serialised anywhere, the new property would appear there too.

With the option on, a flagged record counts only if its Strahlentherapie_Ende is later than that of at least one record whose Radiochemotherapie is "S" or "SQ". I compare end dates because that field is already read through FromXmlDate in this class. The limit is that a course which starts early but ends later still passes, and the comment on the property should speak of ends only. FromXmlDate can give null, and a greater-than comparison with a missing date is false, so unreadable dates fail the strict check. The comparison is strict, so equal dates fail, as does a single record that is both flagged and "S".

Take an "S" record ending on 30 June and a "J" record ending on 15 May. Today the check gives true; with the option off it still does, and with it on it gives false. If the "J" record ends on 10 August, both settings give true. Tests should pin down these two cases, the equal-date case, a missing end date on the flagged record, and the unchanged default. The summary comment at the top needs to mention the option as well.

@@ -3,7 +3,8 @@
  * pretherapeutic T/N group, M0, an overall tumor status of V, T or R, and histology tumor types
  * all in the listed codes or blank. It also needs at least one finished chemoradiation record. A
  * denominator case counts in the numerator when any of its radiotherapy records has the
- * prophylactic cranial irradiation flag J. Plausibility is never flagged.
+ * prophylactic cranial irradiation flag J. On request, that record must also end after a
+ * chemoradiation record. Plausibility is never flagged.
  */
 using OncoBox2.Features.Lunge._Shared.Models;
 using OncoBox2.Features._Shared.Util;
@@ -58,6 +59,12 @@
 
         public override bool IsUnplausible => false;
 
+        /// <summary>
+        /// When true, a prophylactic cranial irradiation only counts if it ends later than at least
+        /// one chemoradiation record. Off by default, so that the flag alone is sufficient.
+        /// </summary>
+        public bool RequireIrradiationAfterChemoradiation { get; init; }
+
         public override void ProcessCase(int idx)
         {
             _caseInDenominator[idx] = IsValidForDenominator(_cases[idx]);
@@ -68,10 +75,16 @@
 
         private bool IsValidForNumerator(CaseOverview caseOverview)
         {
+            var radiotherapies = caseOverview.OriginalXmlData.Strahlentherapie;
+
             // The flag may sit on any radiotherapy record. It need not be the record that
-            // satisfied the chemoradiation check in the denominator, and no dates are compared.
-            var hasValidRadiatherapie = caseOverview.OriginalXmlData.Strahlentherapie
-                .Any(t => t.Prophylaktische_Schaedelbestrahlung == "J");
+            // satisfied the chemoradiation check in the denominator. End dates are compared only
+            // on request, and a missing end date then fails the comparison.
+            var hasValidRadiatherapie = radiotherapies
+                .Any(t => t.Prophylaktische_Schaedelbestrahlung == "J"
+                    && (!RequireIrradiationAfterChemoradiation || radiotherapies.Any(rct =>
+                        (rct.Radiochemotherapie == "S" || rct.Radiochemotherapie == "SQ")
+                        && t.Strahlentherapie_Ende.FromXmlDate() > rct.Strahlentherapie_Ende.FromXmlDate())));
 
             return hasValidRadiatherapie;
         }
